An iSCSI device can be reached at its own IP and at up to two configured management addresses, but the storage node cannot say whether a given address belongs to it. Callers must read each management address separately, compare by hand and remember that an unset address is an empty string. The node should list its configured management addresses and answer that question itself, without blank values ever matching.

Today the node hands out management addresses one at a time. The getter for the second address fetches the storage entry through ManagementIPHelper and returns its ManagementIP2, or an empty string when there is no entry. That suits showing one value in a field, but it is awkward for the question "is this address this device?". Code that adds a LUN already compares a management address with ManagementIP and then with ManagementIP2, so the rule about which addresses count lives outside the node.

The weak spot is the empty string. It stands for "no entry found", and an entry with an unset second address probably gives an empty or null value too. A plain comparison cannot tell that from a real match. Take a device at 10.0.0.5 with management address 10.0.0.6 and an empty second one. Comparing 10.0.0.6 by hand works, but comparing an empty input against ManagementIP2 gives true, although no address was supplied. Every caller has to guard against this on its own.

I want two members on the node. ManagementIPs returns a fresh list of the addresses that are actually set, the first before the second, and an empty list when the entry is missing. HasAddress takes a string and returns true if it equals the node's IP or is in that list. For the device above, ManagementIPs holds only 10.0.0.6; HasAddress gives true for 10.0.0.5 and 10.0.0.6, and false for 10.0.0.7 and for an empty string. I considered making the existing property return null for an unset address, but that would change what current callers get, so it keeps its empty string. Building the list from one ManagementIPHelper call is also better than reading the two single properties, since both values then come from the same entry and the lookup happens once.

HasAddress rejects null and empty input before anything else. Leaving blanks out of the list is not enough, because the discovery code checks for a node whose IP has zero length, and such a node would otherwise match an empty input. The IP is tested first, so the configuration is consulted only when that comparison fails. Matching is exact string equality, the same as the hand-written comparisons; I do not normalise different spellings of one address, because that would be a new rule. If both management addresses are set to the same value, the list holds it twice, which does no harm to the match.

Tests should pin down the list for no entry, one address set, only the second set, and both set in order. For HasAddress they should cover the node's IP, each management address, a foreign address, and null and empty input, including on a node whose own IP is empty. Existing callers need no change; moving the LUN comparison over to the new method can follow separately.

@@ -92,6 +92,24 @@
         }
 
         /// <summary>
+        /// Lists the management addresses that are set, the first before the second, from a single
+        /// lookup. Unset addresses are left out; the list is empty when no entry can be found.
+        /// </summary>
+        public List<string> ManagementIPs
+        {
+            get
+            {
+                List<string> managementIPs = new List<string>();
+                SCiSCSI scIscsi = ManagementIPHelper();
+                if (scIscsi == null) return managementIPs;
+
+                if (!string.IsNullOrEmpty(scIscsi.ManagementIP)) managementIPs.Add(scIscsi.ManagementIP);
+                if (!string.IsNullOrEmpty(scIscsi.ManagementIP2)) managementIPs.Add(scIscsi.ManagementIP2);
+                return managementIPs;
+            }
+        }
+
+        /// <summary>
         /// The out call overwrites all three initial values, and the resulting status, flags and
         /// firmware state select an icon from the iSCSI icon set; Name is set to whatever Text
         /// holds at this point.
@@ -172,6 +190,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the address is this node's IP or one of its management addresses. A
+        /// null or empty address never matches, even if the node's own IP is empty.
+        /// </summary>
+        public bool HasAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address)) return false;
+
+            // The configuration is only looked up when the node's own IP does not match.
+            return address == IP || ManagementIPs.Contains(address);
+        }
+
         protected override void OnPropertyChangedInvoke(IDeviceBase source, DBProperty[] properties)
         {
             // A URL or UrlID entry anywhere in the batch suppresses the whole notification,
